A record carries who created it and when, and who last modified it and when, but each of the four values has to be assigned on its own. It is easy to set a name without its time, to leave old modification details on a record reused for a new row, or to supply a name longer than the 15 characters the columns declare. Please let callers record a creation or a modification in one step, keeping name and time together and refusing an over-long name before anything changes. Assigning the individual properties must work exactly as it does now.

The audit data on this model consists of two pairs: CreateBy with CreateTime, and Modifier with UpdateTime. The column metadata already treats them as pairs. The create columns allow insert and not update, and the comment on Modifier says that it and UpdateTime mirror them the other way round. The class offers no operation that treats a pair as one thing, though. A caller who wants to say "this user created this record now" makes two unrelated assignments and has to remember both.

Forgetting one has uneven consequences. CreateTime is declared with AllowNull = false, yet its comment says the property holds null until set. So a record with CreateBy filled and CreateTime forgotten looks fine in memory and contradicts its own column declaration. CreateBy is declared with AllowNull = true, so the opposite slip, a time with no name, passes the null rule silently and leaves a row that nobody can be asked about.

The name length is the second gap. Both name columns say varchar(15) in their metadata, but that is only a string handed to the attribute. What happens to a longer name depends on the code that builds the SQL and on the database. Probably it is an error far from the place that supplied the name, or a cut-off value. The model knows the limit, so the step that records a name is a good place to apply it.

I add two methods, StampCreate and StampUpdate, each taking a user and a time. I want methods and not new properties because this class is described through attributes on its properties, and whatever reads that metadata probably walks the properties by reflection. An additional public property could turn up there or in some serialized form. A method avoids that. For a similar reason I add no instance field: the type is probably serialized somewhere, and two constants and some methods leave its stored fields as they are.

The time is a parameter and the method does not read the clock. Nothing here says whether the times are local or universal, and picking one inside the model would settle that for every caller. Passing it in also lets a batch of records share exactly one timestamp, and it makes the behaviour simple to test. The parameter is a plain DateTime and not a nullable one, because a stamp without a time is precisely the half-filled state I want to prevent.

Putting the length check in the property setters is the obvious alternative, and I reject it. Those properties are probably also filled when rows are loaded, and a setter that starts to throw would break assignments that work today. The check belongs only to the new operations. A caller who assigns CreateBy or Modifier directly gets what they get now, with no exception added.

The check runs before any assignment, so a refused name leaves the record as it was. It compares user.Length with 15 and throws ArgumentException only above that, which means exactly fifteen characters are accepted. Null passes, since both name columns are declared nullable and an unattended job may have no user to give. An empty string passes too; nothing in the metadata forbids it, and I see no reason to invent a rule. Length counts characters, so a name with characters that take several bytes could still overrun a varchar(15) in some collations, and I accept that limit.

StampCreate also clears Modifier and UpdateTime. Those columns are not insertable, so a freshly inserted row will not receive them from this object. If the object had been loaded from another row and reused, it would otherwise keep claiming a modification that the new row never had. StampUpdate does the reverse and leaves the create pair alone, because those columns are not updatable and the creation facts remain true after a modification.

Take a reused record whose Modifier is "clerk02" and whose UpdateTime is 1 February 2024. Today, assigning "clerk01" to CreateBy changes that one value: CreateTime keeps whatever it had, or null on a new object, and the "clerk02" details stay. With StampCreate("clerk01", 5 March 2024 09:30), CreateBy is "clerk01", CreateTime is that moment, and both Modifier and UpdateTime are null. A following StampUpdate("clerk02", 6 March 2024 10:00) fills the second pair and leaves the first untouched.

For the limit, take "warehouse-night1", which is sixteen characters. The model has no step today that measures it against the declared type. Passed to StampUpdate, it raises ArgumentException for the parameter user, with a message saying that at most 15 characters are allowed, and Modifier and UpdateTime keep their earlier values. Dropping the last character gives "warehouse-night", exactly fifteen, and that is stored as given.

The limit would then exist in three places: two attribute strings and the check. I bring the type text into one private constant used by both attributes, with the numeric length declared directly beneath it. The number cannot be built into the string, because joining an int to a string is not a constant expression and attribute arguments need one. Two neighbouring lines with a comment tying them together is the best I can do without parsing text. The attributes still receive "varchar(15)", so whatever reads the metadata sees the same value. The comments on the audit properties and at the top of the file should point to the new methods.

Tests should pin down that each method sets both halves of its pair, that StampCreate empties the update pair, and that StampUpdate preserves the create pair. They should cover names of fifteen and sixteen characters and a null name, and confirm that all four values are unchanged after a refusal. One more should read the Column metadata of CreateBy and Modifier and expect "varchar(15)". An unset DateTime deserves a note: year 1 is probably outside what the datetime column can hold, but that is equally true of assigning CreateTime directly, so I leave it to the caller.

@@ -1,7 +1,8 @@
 /*
  * Serializable model carrying a tenant id and creation and update audit fields, plus a few state
  * flags. The tenant and audit properties carry Column metadata stating insert, update and null
- * rules. Action, Fields, ModifyStatus, IsChecked and IsLoaded carry none.
+ * rules. Action, Fields, ModifyStatus, IsChecked and IsLoaded carry none. StampCreate and
+ * StampUpdate record a creation or a modification, setting name and time together.
  */
 namespace Globals.Models
 {
@@ -13,6 +14,13 @@
     [Serializable]
     public class BaseData
     {
+        /// <summary>
+        /// Declared type of the two audit name columns, CreateBy and Modifier. AuditNameLength must
+        /// match the number inside it.
+        /// </summary>
+        private const string AuditNameDataType = "varchar(15)";
+        private const int AuditNameLength = 15;
+
         private string m_action;
         private int m_tenantId;
         private string m_fields;
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Column arguments allow insert but not update and declare AllowNull false. The property
-        /// itself still holds null until set.
+        /// itself still holds null until set, either directly or together with CreateBy through
+        /// StampCreate.
         /// </summary>
         [Column(ColumnName = "createTime", TableName = "*", IsPrimary = false, AllowInserted = true, AllowUpdated = false, DataType = "datetime", IsAutoIncrement = false, AllowNull = false)]
         public Nullable<DateTime> CreateTime
@@ -61,7 +70,11 @@
             set { m_createTime = value; }
         }
 
-        [Column(ColumnName = "createBy", TableName = "*", AllowInserted = true, AllowUpdated = false, DataType = "varchar(15)", IsAutoIncrement = false, AllowNull = true)]
+        /// <summary>
+        /// Insertable but not updatable, and nullable. Assigning it directly does not check the
+        /// length; StampCreate does.
+        /// </summary>
+        [Column(ColumnName = "createBy", TableName = "*", AllowInserted = true, AllowUpdated = false, DataType = AuditNameDataType, IsAutoIncrement = false, AllowNull = true)]
         public string CreateBy
         {
             get { return m_createBy; }
@@ -70,9 +83,10 @@
 
         /// <summary>
         /// Modifier and UpdateTime mirror the create pair: updatable but not insertable, and
-        /// nullable.
+        /// nullable. StampUpdate sets both and checks the length of the name, which assigning
+        /// Modifier directly does not.
         /// </summary>
-        [Column(ColumnName = "modifier", TableName = "*", AllowInserted = false, AllowUpdated = true, DataType = "varchar(15)", IsAutoIncrement = false, AllowNull = true)]
+        [Column(ColumnName = "modifier", TableName = "*", AllowInserted = false, AllowUpdated = true, DataType = AuditNameDataType, IsAutoIncrement = false, AllowNull = true)]
         public string Modifier
         {
             get { return m_modifier; }
@@ -111,6 +125,47 @@
             get { return m_isLoaded; }
             set { m_isLoaded = value; }
         }
+
+        /// <summary>
+        /// Records who creates the row and when. Modifier and UpdateTime are cleared, since their
+        /// columns are not insertable and a new row has no modification yet.
+        /// </summary>
+        /// <param name="user">Name for CreateBy. Null is accepted, as the column is nullable.</param>
+        /// <param name="time">Time for CreateTime, stored as given.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is longer than the column allows. No property is changed in that case.
+        /// </exception>
+        public void StampCreate(string user, DateTime time)
+        {
+            CheckAuditName(user);
+            m_createBy = user;
+            m_createTime = time;
+            m_modifier = null;
+            m_updateTime = null;
+        }
+
+        /// <summary>
+        /// Records who modifies the row and when. CreateBy and CreateTime are left as they are.
+        /// </summary>
+        /// <param name="user">Name for Modifier. Null is accepted, as the column is nullable.</param>
+        /// <param name="time">Time for UpdateTime, stored as given.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is longer than the column allows. No property is changed in that case.
+        /// </exception>
+        public void StampUpdate(string user, DateTime time)
+        {
+            CheckAuditName(user);
+            m_modifier = user;
+            m_updateTime = time;
+        }
+
+        private static void CheckAuditName(string user)
+        {
+            if (user != null && user.Length > AuditNameLength)
+            {
+                throw new ArgumentException("The audit name may have at most " + AuditNameLength + " characters.", "user");
+            }
+        }
     }
 
 
